A news row in search results gives no hint of why the item was found. The words the user searched for look like any other text in the subject and description, and a long body is always cut from its beginning, so a hit further down never appears in the row. When the page knows the search words, the row should emphasise them in the subject and description, ignoring case, and a long body should be cut so that the first hit is readable. Rows without search words must look exactly as they do now.

The row is described as a search result, but nothing in it knows about the search. It has NavigateTarget, SmallResults and the item itself, and OnInit writes the subject and the snippet as uniformly encoded text. Someone scanning a page of results has to reread every row to find the word they typed.

The cut makes this worse. A body longer than BodySnippetMaxLength, which is 500, becomes its first 500 characters plus "...". Take a body of 2000 characters whose only mention of "printer" starts at index 800. Today the snippet covers indexes 0 to 499, and the one word that would explain the result is not there at all. Emphasis alone would not help such a row, so the cut and the marking have to be handled together.

The row needs the words from whoever builds it, so I add an optional public field next to NavigateTarget and SmallResults, in the same style, called SearchWords. It is a plain string split on white space, because that is the form in which a search box delivers it. Like the other two it has to be set before Init, since OnInit builds the cell, and the header comment should say so. NewsItemTranslationList creates the row with only NavigateTarget in its initializer. That keeps compiling, and because the new field stays null there, it gets the same markup as before.

The words become one regular expression. Each is escaped, so "C++" or "(beta)" is taken literally and cannot break the pattern. Longer words go first, because alternation takes the first alternative that fits: with "news newsletter" typed, "newsletter" should be marked whole and not just its first four letters. A null, empty or all-blank string yields no pattern, and every later step treats that as the present behaviour.

I only accept a hit that is not preceded by a word character. Plain substring matching would mark "art" inside "start", which tells the reader something misleading. Matching only complete words would be too strict the other way, because "update" should still mark the beginning of "updates". The price is that ".NET" is not marked inside "ASP.NET". I can live with that, since the row merely loses an emphasis and never loses text.

For the cut, I keep the beginning of the body whenever the first hit already ends within the first 500 characters, or when there is no hit. Only otherwise does the window move. It starts 100 characters before the hit for context, but no later than 500 characters before the end of the body, so a hit near the end still gets a well-filled snippet. It then steps forward past the next space before the hit, so that it does not open in the middle of a word. In the 2000-character example the start is first 700; if the next space is at 703, the snippet runs from 704 to 1203 with "..." at both ends.

That changes the length limit mentioned in the comment. A snippet cut on both sides can be 506 characters long instead of 503, so the comment has to follow. When the window sits at the end of the body, stepping to the next word leaves fewer than 500 characters, so the length passed to Substring must be capped by what remains. A start of zero is also possible with an absurdly long search word, and in that case no leading dots belong there and no word should be skipped.

Marking and encoding have to happen in the right order. Take the subject "Q&A update" and the search word "a". Encoding first and marking afterwards would find the "a" of the entity and produce "Q&<strong>a</strong>mp;<strong>A</strong> update", which is broken. So I match on the raw text and encode each piece separately, giving "Q&amp;<strong>A</strong> update". Without search words the whole text goes through HttpUtility.HtmlEncode in one call, exactly as it does now. I use strong because it needs no new style rule in any skin.

BodySnippet itself should keep returning plain text. It is public, and other code probably uses it as text, so the markup belongs in OnInit, where the encoding already takes place. Only which part of a long body it returns depends on the search words. A short summary is still preferred over the body, so a word that occurs only in the body of an item with a summary remains unseen. Changing that preference would alter what the row is about, and I leave it alone.

One limit remains: the window follows the first hit of any word. With "the printer", an early "the" keeps the beginning of the body even if "printer" comes much later. Scoring windows by the number of different words they hold would fix that, but it is a lot of machinery for a 500-character preview.

A test should pin down that a row without search words gives the same snippet and cell text as today, including a body of exactly 500 characters staying uncut and one of 501 getting its trailing dots. With search words it should cover a hit at index 800, a hit close to the end of the body, a hit straddling the 500 limit, "news newsletter", a word with regular expression characters, and the "Q&A update" subject.

@@ -1,13 +1,15 @@
 /*
  * Builds one table row for a news item in search results. The row holds a linked subject, an
  * optional plain-text description and the modification date in the current user's time zone.
- * OnInit assembles it into a single cell, so NavigateTarget and SmallResults must be set before
- * the control reaches Init.
+ * OnInit assembles it into a single cell, so NavigateTarget, SmallResults and SearchWords must be
+ * set before the control reaches Init. SearchWords is optional: when set, the words are marked in
+ * the subject and the description, and a long body is cut around the first hit.
  */
 using System;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Text;
+using System.Text.RegularExpressions;
 using EvbeDex.Web;
 using BridaNix.Data;
 using BridaNix.HelperClasses;
@@ -21,9 +23,13 @@
     public class NewsResultRow : PlaceHolder
     {
         private const int BodySnippetMaxLength = 500;
+        // Characters of context kept before the first hit when the cut does not start at the top.
+        private const int BodySnippetLeadLength = 100;
 
         public string NavigateTarget;
         public bool SmallResults;
+        // The words the user searched for, separated by white space.
+        public string SearchWords;
         public NewsItemEntity TheNewsItem;
 
         public NewsResultRow(NewsItemEntity theNewsItem)
@@ -50,6 +56,54 @@
             }
         }
 
+        // Matches any search word at the start of a word, or is null when there are no search words.
+        private Regex SearchWordsPattern()
+        {
+            string[] words = (SearchWords ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return null;
+            // Longer words come first, so "newsletter" is preferred to "news" at the same position.
+            Array.Sort(words, (a, b) => b.Length.CompareTo(a.Length));
+            string[] escaped = Array.ConvertAll(words, w => Regex.Escape(w));
+            return new Regex(@"(?<!\w)(?:" + string.Join("|", escaped) + ")", RegexOptions.IgnoreCase);
+        }
+
+        // Cuts a body that is too long. The cut starts at the top unless the first hit would be lost.
+        private string CutBody(string body)
+        {
+            int start = 0;
+            Regex pattern = SearchWordsPattern();
+            Match hit = pattern != null ? pattern.Match(body) : Match.Empty;
+            if (hit.Success && hit.Index + hit.Length > BodySnippetMaxLength)
+            {
+                start = Math.Max(0, Math.Min(hit.Index - BodySnippetLeadLength, body.Length - BodySnippetMaxLength));
+                // Moves on to the next word, so the snippet does not open in the middle of one.
+                int space = body.IndexOf(' ', start, hit.Index - start);
+                if (start > 0 && space >= 0)
+                    start = space + 1;
+            }
+            int length = Math.Min(BodySnippetMaxLength, body.Length - start);
+            return (start > 0 ? "..." : "") + body.Substring(start, length) + (start + length < body.Length ? "..." : "");
+        }
+
+        // Encodes plain text for HTML and marks the hits. The pieces are encoded one by one, so a
+        // search word can never match inside an entity such as "&amp;".
+        private static string EncodeAndMark(string text, Regex pattern)
+        {
+            if (pattern == null || string.IsNullOrEmpty(text))
+                return HttpUtility.HtmlEncode(text);
+
+            StringBuilder sb = new StringBuilder();
+            int pos = 0;
+            foreach (Match hit in pattern.Matches(text))
+            {
+                sb.Append(HttpUtility.HtmlEncode(text.Substring(pos, hit.Index - pos)));
+                sb.AppendFormat("<strong>{0}</strong>", HttpUtility.HtmlEncode(hit.Value));
+                pos = hit.Index + hit.Length;
+            }
+            return sb.Append(HttpUtility.HtmlEncode(text.Substring(pos))).ToString();
+        }
+
         public string BodySnippet()
         {
             string body = HtmlConverter.HtmlToPlainText(TheNewsItem.SummaryShort);
@@ -62,11 +116,11 @@
                 // Example: subject "Update" and body "Update New release" give " New release".
                 if (body.StartsWith(TheNewsItem.Subject) && body.Length > TheNewsItem.Subject.Length)
                     body = body.Substring(TheNewsItem.Subject.Length);
-                // Long bodies are cut to 500 characters plus "...", so a snippet can be 503
-                // characters long.
+                // Long bodies are cut to at most 500 characters plus "..." at each cut end, so a
+                // snippet can be 506 characters long.
                 if (body.Length > BodySnippetMaxLength)
                 {
-                    body = body.Substring(0, BodySnippetMaxLength) + "...";
+                    body = CutBody(body);
                 }
             }
             return body;
@@ -82,13 +136,14 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("Modified {0:d}", UserHelper.CurrentUser.TimeZone.ConvertFromUtc(TheNewsItem.DateModifiedUTC));
 
+            Regex pattern = SearchWordsPattern();
             string bodySnippet = BodySnippet();
             if (!string.IsNullOrEmpty(bodySnippet))
-                bodySnippet = string.Format("<div class='Description'>{0}</div>", HttpUtility.HtmlEncode(bodySnippet));
+                bodySnippet = string.Format("<div class='Description'>{0}</div>", EncodeAndMark(bodySnippet, pattern));
 
             TableRow tr = new TableRow {VerticalAlign = VerticalAlign.Top};
             Controls.Add(tr);
-            tr.Cells.Add(new TableCell {CssClass = "Content", Text = string.Format("<div class='Subject'><a href='{3}'{4}>{0}</a></div>{1}<div class='Info'>{2}</div>", HttpUtility.HtmlEncode(TheNewsItem.Subject), bodySnippet, sb, NavUrl, theAttr)});
+            tr.Cells.Add(new TableCell {CssClass = "Content", Text = string.Format("<div class='Subject'><a href='{3}'{4}>{0}</a></div>{1}<div class='Info'>{2}</div>", EncodeAndMark(TheNewsItem.Subject, pattern), bodySnippet, sb, NavUrl, theAttr)});
 
             EnableViewState = false;
             base.OnInit(e);
